Removing many records from a table is slow and error-prone. `IGSPTable` can append a whole collection at once, but it can only delete one position or remove one record per call. A caller clearing out a large selection has to pay for a separate removal call per record, and has to correct positions that shift as it goes. We want to drop a set of positions, or a set of records, in one call, with positions read as they stand beforehand and the number removed reported back. Existing callers and table implementations must keep compiling and behaving as today.

The interface is lopsided in how it treats bulk work. `Append` has a form that takes an `ICollection<IGSPRecord>`, yet right beneath it `Delete` takes one `Int32` and `Remove` takes one `IGSPRecord`. Nothing lets a caller say "these five hundred, please". Whoever wants that writes a loop, and the loop is where both the cost and the mistakes come from.

The cost is clearest for `Remove`. It is handed a reference and no position, so an implementation probably has to search for the record before it can take it out. Repeating that search for every record makes the locating work grow with table size times selection size. If the search runs from the front, a table of 10,000 records losing 1,000 evenly spread ones, removed in order, costs about four and a half million comparisons just to find them.

The mistake is clearest for `Delete`. Take six records A to F and the positions 1, 3 and 4, meaning B, D and E. A plain ascending loop calls `Delete(1)`, which leaves A, C, D, E, F. Then `Delete(3)` takes E, leaving A, C, D, F, and `Delete(4)` points past the end of a four-record table. D survives, and the last call is out of range. The caller has to know to go backwards, or to subtract as it goes.

The obvious place for a fix is two more members on `IGSPTable`, but that breaks every class implementing it. `TGSPTable` implements this interface, and there may be others. Default interface methods would avoid the break only on runtimes that support them, and a library sitting under WinForms code probably still has to run where they are not available. So I want the batch forms outside the interface's member list.

Extension methods fit that. A static class `GSPTableBatch` in the same namespace and file can offer `Delete` over an `ICollection<Int32>` and `Remove` over an `ICollection<IGSPRecord>`, built only on `RecordCount`, the indexer and the single `Delete`. Using the same names mirrors how `Append` is already overloaded. It is also safe for present calls: C# picks an applicable instance method before it considers an extension, so `Delete(3)` or `Remove(record)` still binds to the interface member.

For positions, the batch `Delete` copies the collection into an array, sorts it and walks it from the highest to the lowest. Deleting at a high position does not disturb lower ones, so each remaining number still means what the caller meant. With 1, 3 and 4 on A to F it calls `Delete(4)`, `Delete(3)` and `Delete(1)`, leaves A, C, F and returns 3. The order also helps speed: if the storage is an array-backed list, the records moved to close each gap are only ones that are staying.

Repeated positions need a decision. A selection gathered from grid cells can easily name the same row twice, and deleting the same number twice would take out an innocent neighbour. After sorting, duplicates sit side by side, so comparing with the next higher entry is enough to skip them. The input 2, 2, 5 on six records therefore deletes positions 5 and 2 once each and returns 2. No extra set is needed for that.

Bad positions are checked before anything is deleted. Because the array is sorted, looking at its first and last entries against zero and `RecordCount` covers them all. A set such as 1 and 9 on a six-record table throws `ArgumentOutOfRangeException` and leaves the table whole, which beats stopping halfway through. An empty collection returns 0 ahead of that check, since there is no first entry to look at, and a null collection throws `ArgumentNullException`.

For records, the batch `Remove` turns the problem round. It loads the wanted records into a `HashSet` and walks the table once from the end, asking of each record whether it is wanted. Each hit leaves the set and is deleted at the position the walk already knows. For B and E on A to F it reads F, E, D, C and B, deletes at 4 and at 1, and stops without reading A, because nothing is left to find. On the table of 10,000 the locating work is at most 10,000 reads, however many records are wanted.

The existing comment on `Remove` says it works by reference, and the batch form should honour that. A default `HashSet` would use whatever equality the record class defines, and two distinct records with equal contents could then be confused. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles it, at the price of one more `using`. It also keeps hashing cheap, as no field values are ever read.

Copying the input first has a second benefit. A caller may well pass a collection that is itself a live window on the table, and iterating that while deleting from the table would be fragile. Both methods finish reading the argument before the first deletion. Records that do not belong to the table are simply never met during the walk; the call then goes through to position 0 and the returned count comes out lower than the input size, which a caller can compare.

I am leaving event pausing alone. Wrapping the loop in `BeginPauseEvents` and `EndPauseEvents` looks tempting, but I do not know that handlers can afford to miss the deletions, nor that the pair nests safely when the caller has already paused. So each deletion goes through the single `Delete` exactly as a hand-written loop would, and the caller brackets the call if that suits. The comment on `BeginPauseEvents` should say so, since that is where someone would wonder.

Some things remain to be checked against the implementation. The batch `Remove` ends in `Delete` rather than in the single `Remove`, so if those two differ in more than how they find the record, the difference matters; the comments state the route plainly. Handlers that delete further records from the same table during the call would shift positions under the walk, as they would under any loop. The gain in `Remove` also leans on the indexer being cheap, so its comment should ask implementers for that. What does not shrink is the number of single deletions: each record still has its own.

Tests should pin down the A to F cases: positions 1, 3, 4 in shuffled order leave A, C, F and return 3, a repeated position deletes once, and an out-of-range entry throws with all six records still present. For records, I would cover B and E, a foreign record that is ignored and not counted, and two equal-looking records of which only the passed one goes. A fake table that counts indexer reads can confirm the single walk and its early stop without relying on timings.

@@ -7,12 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Braletor.GEP.Core;
 using Braletor.BRITETIX.Graph;
 
 namespace Braletor.BRITETIX.Core
 {
+    /// <summary>
+    /// A table of records. To take out many records at once, use the batch Delete and Remove in
+    /// <see cref="GSPTableBatch"/> instead of calling the single forms in a loop.
+    /// </summary>
     public interface IGSPTable : IDisposable
     {
         #region 缺省属性
@@ -46,6 +51,7 @@
         Int32 RecordCount { get; }
         /// <summary>
         /// Positional record access; GetRecords below takes the same kind of int index.
+        /// The batch Remove reads the table through this indexer, so it should be cheap to call.
         /// </summary>
         IGSPRecord this[Int32 AIndex] { get; }
 
@@ -107,9 +113,14 @@
         void Append(ICollection<IGSPRecord> ASource);
 
         // 删除记录
+        /// <summary>
+        /// Deletes one record by position. For several positions use the batch Delete, which reads
+        /// them all as they stand before the call.
+        /// </summary>
         void Delete(Int32 AIndex);
         /// <summary>
-        /// Removes a record by reference, whereas Delete takes a position.
+        /// Removes a record by reference, whereas Delete takes a position. For several records use
+        /// the batch Remove, which finds them all in one pass.
         /// </summary>
         void Remove(IGSPRecord ARecord);
 
@@ -215,6 +226,10 @@
 
 
         // 非常规操作
+        /// <summary>
+        /// The batch Delete and Remove do not call this pair themselves; a caller that wants events
+        /// paused during a batch puts the pair around it.
+        /// </summary>
         void BeginPauseEvents();
         /// <summary>
         /// Pairs with BeginPauseEvents; InPauseEvents returns a bool for the paused state.
@@ -225,5 +240,88 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Batch forms of Delete and Remove. They are extension methods, so IGSPTable gains no member
+    /// and its implementers stay as they are.
+    /// </summary>
+    public static class GSPTableBatch
+    {
+        #region 批量删除方法
+
+        /// <summary>
+        /// Deletes the records at the given positions, all read as they stand before the call.
+        /// A repeated position counts once. If any position is out of range, nothing is deleted.
+        /// </summary>
+        /// <returns>The number of records deleted.</returns>
+        public static Int32 Delete(this IGSPTable ATable, ICollection<Int32> AIndexes)
+        {
+            if (AIndexes == null)
+                throw new ArgumentNullException("AIndexes");
+
+            // 先复制再排序，不改动调用方的集合
+            Int32[] tmpIndexes = new Int32[AIndexes.Count];
+            AIndexes.CopyTo(tmpIndexes, 0);
+            Array.Sort(tmpIndexes);
+
+            Int32 iLast = tmpIndexes.Length - 1;
+            if (iLast < 0)
+                return 0;
+            if (tmpIndexes[0] < 0 || tmpIndexes[iLast] >= ATable.RecordCount)
+                throw new ArgumentOutOfRangeException("AIndexes");
+
+            // 从后往前删除，前面的位置不受影响
+            Int32 iResult = 0;
+            for (Int32 i = iLast; i >= 0; i--)
+            {
+                if (i < iLast && tmpIndexes[i] == tmpIndexes[i + 1])
+                    continue;
+                ATable.Delete(tmpIndexes[i]);
+                iResult++;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Removes the given records, compared by reference, in one pass over the table. Each one
+        /// found is taken out through Delete; records that are not in the table are ignored.
+        /// </summary>
+        /// <returns>The number of records removed.</returns>
+        public static Int32 Remove(this IGSPTable ATable, ICollection<IGSPRecord> ARecords)
+        {
+            if (ARecords == null)
+                throw new ArgumentNullException("ARecords");
+
+            HashSet<IGSPRecord> tmpPending =
+                new HashSet<IGSPRecord>(ARecords, new RecordReferenceComparer());
+
+            // 从后往前只扫描一遍，全部找到后提前结束
+            Int32 iResult = 0;
+            for (Int32 i = ATable.RecordCount - 1; i >= 0 && tmpPending.Count > 0; i--)
+            {
+                if (!tmpPending.Remove(ATable[i]))
+                    continue;
+                ATable.Delete(i);
+                iResult++;
+            }
+            return iResult;
+        }
+
+        #endregion
+
+        // 按引用比较记录，不读取字段值
+        private sealed class RecordReferenceComparer : IEqualityComparer<IGSPRecord>
+        {
+            public Boolean Equals(IGSPRecord ALeft, IGSPRecord ARight)
+            {
+                return Object.ReferenceEquals(ALeft, ARight);
+            }
+
+            public Int32 GetHashCode(IGSPRecord ARecord)
+            {
+                return RuntimeHelpers.GetHashCode(ARecord);
+            }
+        }
     }
 }
